The form's setup and stats code repeats the same property assignments control by control. Every label sets a location, name, 15-pixel-high size and text. Both buttons set the same size, visual-style flag and click wiring. Every card picture box gets its position in one spot and its border, size and registration in a loop further down. The win, tie and lose labels each repeat the same percentage formula. Changing one of these shared values means editing several copies and hoping none is missed. Collapse the repetition so each shared detail lives in one place, with the form looking and behaving exactly as it does now.

The form builds its controls by hand inside InitializeComponent. Six labels, labelTitle, labelOpponents, labelWin, labelTie, labelLose and labelSimulations, each get four assignments in the same order: Location, Name, Size and Text. Only the coordinates, the width and the two resource strings differ. The height is 15 every time. The widths are 95 for the two top labels, 120 for win, tie and lose, and 137 for the simulation count.

The two buttons follow the same pattern. Each block sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, then attaches a click handler. The size is 75 by 23 for both and UseVisualStyleBackColor is true for both. Only the y coordinate (10 and 37), the tab index (2 and 3), the resource strings and the handler differ.

The seven card picture boxes are set up in two passes. First there is a run of fourteen lines giving each box a Location and a Name, all at y 75. Then a foreach over an array that lists the same seven boxes again sets BorderStyle, a 48 by 66 Size, and adds each box to Controls. The names of the boxes therefore appear three times: once in the Location line, once in the Name line and once in the array. Adding or reordering a card slot means touching all three in step.

In updateStats, the win, tie and lose labels each repeat the expression that divides a counter by stats.numSimulations, multiplies by 100.0 and rounds to two places, with a different resource prefix in front. A change to the rounding or the scaling would have to be made three times.

These are all the same kind of problem. The same constants and the same sequence of assignments are written out by hand for each instance. The fix I want is a small private helper for each kind of control and one for the percentage text, so each call passes only what actually varies. I place the helpers together just after Dispose, next to InitializeComponent, which is their main user.

For labels, SetupLabel takes the label, x, y, width, name and text. It assigns Location, Name, Size with the fixed height of 15, and Text, in the same order as today. For buttons, SetupButton takes the button, x, y, tab index, name, text and an EventHandler. It sets the fixed 75 by 23 size and UseVisualStyleBackColor and attaches the handler, again in today's order. Both helpers can be static because they touch only the control they are given.

The card boxes need a helper that is not static, SetupCardBox, because it ends by adding the box to this.Controls, just as the loop does now. It takes the box, its x coordinate and its name. The y of 75, the single border and the 48 by 66 size are fixed inside the helper.

I considered keeping the foreach and driving it from parallel arrays of x positions and names. That would still list each box in one array and its data in another, and lining them up by index is easy to get wrong. One call per box reads as a table of its own and keeps each box's values on one line.

There is one ordering difference for the picture boxes. Today every box gets its Location and Name before any box gets its border, size or Controls.Add. With the helper, each box is finished completely before the next one starts. None of these assignments depends on another box, so the end state is the same. What matters is the order in which boxes enter Controls, and that stays HoleCard1, HoleCard2, FlopCard1, FlopCard2, FlopCard3, TurnCard, RiverCard. Those adds also still happen at the same point in InitializeComponent, before the labels, text box, buttons and graph are added.

The resource lookups keep their order too. C# evaluates arguments left to right, so a call such as SetupLabel(this.labelTitle, 12, 15, 95, Resources.StringTable.Text1(), Resources.StringTable.Text2()) still asks for Text1 before Text2. Across the whole method the calls run Text1, Text2, then Text4, Text5, Text7 through Text10, and Text11 through Text17 as before. The text box and the numeric up-down each appear only once, so they have nothing to share and keep their inline setup.

For the stats, PercentText takes the prefix, the count and the total as doubles and returns the prefix followed by Math.Round(100.0 * count / total, 2). The counters are already mixed into double arithmetic today through the 100.0 factor, so widening them to double at the call changes neither the value nor the string that concatenation produces. The comment above the three lines still holds. With winCounter 30000 and numSimulations 50000, the old line gives the Text19 prefix followed by 60, and PercentText gives exactly that. With all counts at zero, both divide 0 by 0 as doubles and show NaN. I keep the label assignments where they are and only route the formula through the helper. labelSimulations shows a raw count, not a percentage, so it stays as it is.

Here is a concrete check for a button. Today buttonStop ends up at (380, 37), 75 by 23, with TabIndex 3, UseVisualStyleBackColor true, and buttonStop_Click on Click. SetupButton(this.buttonStop, 380, 37, 3, ..., new System.EventHandler(this.buttonStop_Click)) produces the same four values and the same handler. For a card box, pictureBoxRiverCard is at (360, 75) today, 48 by 66 with FixedSingle border, and is the last of the seven boxes added. The helper call with x 360 reproduces all of that.

Nothing public changes. The picture box fields stay public because the scanners write card images into them, and getTF, getNumOpponents, updateStats and the RECT and GetWindowRect interop keep their signatures. The "// labelTitle" style section headers and the comment naming the picture boxes remain accurate, and so does the summary on InitializeComponent about wiring the Start and Stop buttons and FormClosed.

A test can pin this down through the public picture boxes. After constructing the form, it can check that each box has y 75, the expected x, size 48 by 66 and FixedSingle border, and that the boxes sit in form.Controls in the original order, with pictureBoxHoleCard1 first. A test that calls updateStats on a Statistics object with 30000 wins out of 50000 and finds the window still constructs cleanly would cover the percentage path. The existing test, which builds the form and runs ProcessTables with no matching window, should keep passing unchanged.

@@ -284,9 +284,9 @@
             }
             // Percentages are rounded to two places, so 30000 wins out of 50000 shows as 60. If
             // numSimulations is zero, the double division gives NaN.
-            labelWin.Text = Resources.StringTable.Text19() + Math.Round(100.0 * stats.winCounter / stats.numSimulations, 2);
-            labelTie.Text = Resources.StringTable.Text21() + Math.Round(100.0 * stats.tieCounter / stats.numSimulations, 2);
-            labelLose.Text = Resources.StringTable.Text23() + Math.Round(100.0 * stats.loseCounter / stats.numSimulations, 2);
+            labelWin.Text = PercentText(Resources.StringTable.Text19(), stats.winCounter, stats.numSimulations);
+            labelTie.Text = PercentText(Resources.StringTable.Text21(), stats.tieCounter, stats.numSimulations);
+            labelLose.Text = PercentText(Resources.StringTable.Text23(), stats.loseCounter, stats.numSimulations);
             labelSimulations.Text = Resources.StringTable.Text25() + stats.numSimulations;
 
             double[] ranks = new double[9];
@@ -316,6 +316,54 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Prefixes count as a percentage of total, rounded to two places. The division is done in
+        /// double, so a zero total with a zero count gives NaN.
+        /// </summary>
+        private static string PercentText(string prefix, double count, double total)
+        {
+            return prefix + Math.Round(100.0 * count / total, 2);
+        }
+
+        /// <summary>
+        /// Sets the placement, name and text of a label. Every label on the form is 15 pixels high.
+        /// </summary>
+        private static void SetupLabel(System.Windows.Forms.Label label, int x, int y, int width, string name, string text)
+        {
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 15);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up a 75 by 23 button with the visual style back colour and attaches its click
+        /// handler.
+        /// </summary>
+        private static void SetupButton(System.Windows.Forms.Button button, int x, int y, int tabIndex, string name, string text, System.EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
+        /// <summary>
+        /// Card boxes sit in one row at y 75, are 48 by 66 with a single border, and are added to
+        /// the form in the order they are set up.
+        /// </summary>
+        private void SetupCardBox(System.Windows.Forms.PictureBox pictureBox, int x, string name)
+        {
+            pictureBox.Location = new System.Drawing.Point(x, 75);
+            pictureBox.Name = name;
+            pictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            pictureBox.Size = new System.Drawing.Size(48, 66);
+            this.Controls.Add(pictureBox);
         }
 
         /// <summary>
@@ -348,10 +396,7 @@
             // 
             // labelTitle
             // 
-            this.labelTitle.Location = new System.Drawing.Point(12, 15);
-            this.labelTitle.Name = Resources.StringTable.Text1();
-            this.labelTitle.Size = new System.Drawing.Size(95, 15);
-            this.labelTitle.Text = Resources.StringTable.Text2();
+            SetupLabel(this.labelTitle, 12, 15, 95, Resources.StringTable.Text1(), Resources.StringTable.Text2());
             // 
             // textBoxTitle
             // 
@@ -362,10 +407,7 @@
             // 
             // labelOpponents
             // 
-            this.labelOpponents.Location = new System.Drawing.Point(12, 41);
-            this.labelOpponents.Name = Resources.StringTable.Text4();
-            this.labelOpponents.Size = new System.Drawing.Size(95, 15);
-            this.labelOpponents.Text = Resources.StringTable.Text5();
+            SetupLabel(this.labelOpponents, 12, 41, 95, Resources.StringTable.Text4(), Resources.StringTable.Text5());
             // 
             // numericUpDownOpponents
             // 
@@ -379,65 +421,28 @@
             // 
             // buttonStart
             // 
-            this.buttonStart.Location = new System.Drawing.Point(380, 10);
-            this.buttonStart.Name = Resources.StringTable.Text7();
-            this.buttonStart.Size = new System.Drawing.Size(75, 23);
-            this.buttonStart.TabIndex = 2;
-            this.buttonStart.Text = Resources.StringTable.Text8();
-            this.buttonStart.UseVisualStyleBackColor = true;
-            this.buttonStart.Click += new System.EventHandler(this.buttonStart_Click);
+            SetupButton(this.buttonStart, 380, 10, 2, Resources.StringTable.Text7(), Resources.StringTable.Text8(), new System.EventHandler(this.buttonStart_Click));
             // 
             // buttonStop
             // 
-            this.buttonStop.Location = new System.Drawing.Point(380, 37);
-            this.buttonStop.Name = Resources.StringTable.Text9();
-            this.buttonStop.Size = new System.Drawing.Size(75, 23);
-            this.buttonStop.TabIndex = 3;
-            this.buttonStop.Text = Resources.StringTable.Text10();
-            this.buttonStop.UseVisualStyleBackColor = true;
-            this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
+            SetupButton(this.buttonStop, 380, 37, 3, Resources.StringTable.Text9(), Resources.StringTable.Text10(), new System.EventHandler(this.buttonStop_Click));
             // 
             // pictureBoxHoleCard1, pictureBoxHoleCard2, pictureBoxFlopCard1 to 3, pictureBoxTurnCard, pictureBoxRiverCard
             // 
-            this.pictureBoxHoleCard1.Location = new System.Drawing.Point(12, 75);
-            this.pictureBoxHoleCard1.Name = Resources.StringTable.Text11();
-            this.pictureBoxHoleCard2.Location = new System.Drawing.Point(62, 75);
-            this.pictureBoxHoleCard2.Name = Resources.StringTable.Text12();
-            this.pictureBoxFlopCard1.Location = new System.Drawing.Point(140, 75);
-            this.pictureBoxFlopCard1.Name = Resources.StringTable.Text13();
-            this.pictureBoxFlopCard2.Location = new System.Drawing.Point(190, 75);
-            this.pictureBoxFlopCard2.Name = Resources.StringTable.Text14();
-            this.pictureBoxFlopCard3.Location = new System.Drawing.Point(240, 75);
-            this.pictureBoxFlopCard3.Name = Resources.StringTable.Text15();
-            this.pictureBoxTurnCard.Location = new System.Drawing.Point(300, 75);
-            this.pictureBoxTurnCard.Name = Resources.StringTable.Text16();
-            this.pictureBoxRiverCard.Location = new System.Drawing.Point(360, 75);
-            this.pictureBoxRiverCard.Name = Resources.StringTable.Text17();
-            foreach (System.Windows.Forms.PictureBox pictureBox in new System.Windows.Forms.PictureBox[] { this.pictureBoxHoleCard1, this.pictureBoxHoleCard2, this.pictureBoxFlopCard1, this.pictureBoxFlopCard2, this.pictureBoxFlopCard3, this.pictureBoxTurnCard, this.pictureBoxRiverCard })
-            {
-                pictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                pictureBox.Size = new System.Drawing.Size(48, 66);
-                this.Controls.Add(pictureBox);
-            }
+            this.SetupCardBox(this.pictureBoxHoleCard1, 12, Resources.StringTable.Text11());
+            this.SetupCardBox(this.pictureBoxHoleCard2, 62, Resources.StringTable.Text12());
+            this.SetupCardBox(this.pictureBoxFlopCard1, 140, Resources.StringTable.Text13());
+            this.SetupCardBox(this.pictureBoxFlopCard2, 190, Resources.StringTable.Text14());
+            this.SetupCardBox(this.pictureBoxFlopCard3, 240, Resources.StringTable.Text15());
+            this.SetupCardBox(this.pictureBoxTurnCard, 300, Resources.StringTable.Text16());
+            this.SetupCardBox(this.pictureBoxRiverCard, 360, Resources.StringTable.Text17());
             // 
             // labelWin, labelTie, labelLose, labelSimulations
             // 
-            this.labelWin.Location = new System.Drawing.Point(12, 152);
-            this.labelWin.Name = Resources.StringTable.Text18();
-            this.labelWin.Size = new System.Drawing.Size(120, 15);
-            this.labelWin.Text = Resources.StringTable.Text19();
-            this.labelTie.Location = new System.Drawing.Point(140, 152);
-            this.labelTie.Name = Resources.StringTable.Text20();
-            this.labelTie.Size = new System.Drawing.Size(120, 15);
-            this.labelTie.Text = Resources.StringTable.Text21();
-            this.labelLose.Location = new System.Drawing.Point(268, 152);
-            this.labelLose.Name = Resources.StringTable.Text22();
-            this.labelLose.Size = new System.Drawing.Size(120, 15);
-            this.labelLose.Text = Resources.StringTable.Text23();
-            this.labelSimulations.Location = new System.Drawing.Point(396, 152);
-            this.labelSimulations.Name = Resources.StringTable.Text24();
-            this.labelSimulations.Size = new System.Drawing.Size(137, 15);
-            this.labelSimulations.Text = Resources.StringTable.Text25();
+            SetupLabel(this.labelWin, 12, 152, 120, Resources.StringTable.Text18(), Resources.StringTable.Text19());
+            SetupLabel(this.labelTie, 140, 152, 120, Resources.StringTable.Text20(), Resources.StringTable.Text21());
+            SetupLabel(this.labelLose, 268, 152, 120, Resources.StringTable.Text22(), Resources.StringTable.Text23());
+            SetupLabel(this.labelSimulations, 396, 152, 137, Resources.StringTable.Text24(), Resources.StringTable.Text25());
             // 
             // zedGraphControl1
             //
